GetStruct builds its result by appending to a string with `+=` once per line, and every line spells out the same tabs, prefix separator and end line by hand. The repetition hides the simple nesting of the format, and each parameter line copies the whole growing string again. The outputs section also sits inside a stray pair of braces that serve no purpose. The method should build the text in the usual, clearer way and keep the line layout in one spot. The output must stay character for character the same, because consumers parse it.

GetStruct starts from an empty string and grows it with `strPlugin +=`. The name line is appended first, then the inputs header, one line per input, the outputs header and one line per output, and finally a bare end line. Every one of those appends repeats the same frame: some tabs, then `DataSource.m_strPrefixSeparator`, then the content, then `DataSource.m_strEndLine`. The existing comment already describes this rule (no tab for the name, one for a header, two for a parameter), but the code restates it five times instead of expressing it once.

This repetition is the outdated part. Building a multi-line text by adding to a string in a loop copies the whole string on every pass, and the loops run over every input and output parameter. The usual idiom is a StringBuilder that collects the pieces and yields the result once at the end. Once the frame lives in a single small helper that takes the nesting depth and the line content, each call site only says what is on the line. The outputs block also sits inside a standalone `{ }` scope that does nothing. It reads like the remains of a removed condition, and it adds an extra level of indentation that suggests structure that is not there.

I am adding `using System.Text;` and a private static helper that receives the builder, a depth and the text. It writes `depth` tab characters with `Append('\t', nDepth)`, then the prefix separator, the text and the end line. GetStruct creates one StringBuilder, calls the helper with depth 0 for `m_strName`, depth 1 for the "inputs" and "outputs" headers, and depth 2 for each parameter. It appends the final end line directly and returns `sb.ToString()`. The stray braces go away, and the two foreach loops now sit at the same level. Reusing the loop variable name `cp` in two sibling loops is legal. The comments about the field order of input and output lines stay true and stay where they are. The comment about the tab rule now describes what the helper does, and it remains correct.

I am deliberately not rebuilding the colon-separated field list with string.Join. The plain concatenation inside each call already says exactly which fields appear, and keeping it preserves how null fields behave: concatenation turns them into nothing. It also avoids any assumption about the exact return type of `DSUtils.AttributeType2String`. That method is probably a string, but the present concatenation does not depend on that. The awkward idiom is the accumulation, not the single-line formatting.

The bytes produced must not change. The HTTP daemon appends GetStruct directly to its response after GetDescription, so any consumer of that text probably parses it line by line. Take a service named "svc" with one input `a` of some type T, min "0", max "9" and default "5", plus one output `b` of type T with empty bounds, the way the test helper builds it. Today the result is P+"svc"+E, "\t"+P+"inputs"+E, "\t\t"+P+"a:T:0:9:5"+E, "\t"+P+"outputs"+E, "\t\t"+P+"b:T::"+E, and then one more E, where P and E are the separator and end line. With the builder and helper, the same six pieces come out in the same order with the same tabs. Depth 0 writes no tab, because appending a character zero times is a no-op. An empty bound still gives two colons in a row.

Edge cases are unchanged. With no inputs and no outputs, the result is still the name line, both headers and the trailing end line. A null `m_strName` still contributes nothing, since StringBuilder.Append with a null string appends nothing, just as concatenation did. Nothing outside GetStruct changes. AddOutputParameter, GetDescription and the public field `m_arrOutputParams` keep their signatures, so the service lookup in DataSource and the existing tests compile as before.

A test should pin the exact string for a service with at least one input and one output, including an empty bound and the trailing blank end line. It should compare the result against the expected concatenation built from `DataSource.m_strPrefixSeparator` and `DataSource.m_strEndLine`. A second case with no parameters should check that both headers still appear.

@@ -5,6 +5,7 @@
  * appear in the order they were added.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace DataSource
 {
@@ -24,6 +25,14 @@
             m_arrOutputParams.Add(p);
         }
 
+        private static void AppendStructLine(StringBuilder sb, int nDepth, string strText)
+        {
+            sb.Append('\t', nDepth);
+            sb.Append(DataSource.m_strPrefixSeparator);
+            sb.Append(strText);
+            sb.Append(DataSource.m_strEndLine);
+        }
+
         public string GetDescription()
         {
             return m_strDescription;
@@ -31,32 +40,31 @@
 
         public string GetStruct()
         {
-            string strPlugin = "";
+            StringBuilder sb = new StringBuilder();
 
             // Each line starts with DataSource.m_strPrefixSeparator and ends with
             // DataSource.m_strEndLine. Nesting is shown by tabs: none for the name, one for a
             // header, two for a parameter.
-            strPlugin += DataSource.m_strPrefixSeparator + m_strName + DataSource.m_strEndLine;
+            AppendStructLine(sb, 0, m_strName);
 
-            strPlugin += "\t" + DataSource.m_strPrefixSeparator + "inputs" + DataSource.m_strEndLine;
+            AppendStructLine(sb, 1, "inputs");
 
             foreach (DSCommandParameter cp in m_arrInputParams)
             {
                 // An input line is name:type:min:max:default. The step value is never written, and
                 // an empty bound gives two colons in a row.
-                strPlugin += "\t\t" + DataSource.m_strPrefixSeparator + cp.m_strName + ":" + DSUtils.AttributeType2String(cp.m_type) + ":" + cp.m_strMinValue + ":" + cp.m_strMaxValue + ":" + cp.m_strDefaultValue + DataSource.m_strEndLine;
+                AppendStructLine(sb, 2, cp.m_strName + ":" + DSUtils.AttributeType2String(cp.m_type) + ":" + cp.m_strMinValue + ":" + cp.m_strMaxValue + ":" + cp.m_strDefaultValue);
             }
 
+            AppendStructLine(sb, 1, "outputs");
+            foreach (DSCommandParameter cp in m_arrOutputParams)
             {
-                strPlugin += "\t" + DataSource.m_strPrefixSeparator + "outputs" + DataSource.m_strEndLine;
-                foreach (DSCommandParameter cp in m_arrOutputParams)
-                {
-                    // Output lines have no default field, so they carry only name:type:min:max.
-                    strPlugin += "\t\t" + DataSource.m_strPrefixSeparator + cp.m_strName + ":" + DSUtils.AttributeType2String(cp.m_type) + ":" + cp.m_strMinValue + ":" + cp.m_strMaxValue + DataSource.m_strEndLine;
-                }
+                // Output lines have no default field, so they carry only name:type:min:max.
+                AppendStructLine(sb, 2, cp.m_strName + ":" + DSUtils.AttributeType2String(cp.m_type) + ":" + cp.m_strMinValue + ":" + cp.m_strMaxValue);
             }
-            strPlugin += DataSource.m_strEndLine;
-            return strPlugin;
+
+            sb.Append(DataSource.m_strEndLine);
+            return sb.ToString();
         }
 
     }
